When the keyboard takes up most of a short screen, for example in landscape, the contact info step of the wizard works out a negative height for its content area and places the bottom section over the header. In that case the content area should shrink to nothing at most, and the bottom section should stay below the header. Screens with enough room must look exactly as they do today.

The layout takes the keyboard height, held as the root layout's bottom padding, off the available height and works out the bottom section's position and the content area's height from what remains. The bottom section's y is the height minus the padding minus 50, and the content height is the same remainder less 60 and 30 for the header and the space above it. Neither result has a lower limit, so both quietly assume that at least 140 units are left above the keyboard. The wizard page passes keyboard events straight to this view, so the padding is whatever the platform reports.

With a height of 600 and a keyboard of 250, the assumption holds: the bottom section lands at 300 and the content gets 210. With a height of 320 and a keyboard of 200, the bottom section lands at 70, which is 20 units inside a header that ends at 90, and the content height comes out as -20. That negative number goes into both HeightRequest and the layout bounds. One value is worse than meaningless: a remainder of 139 yields exactly -1, which AbsoluteLayout reads as AutoSize, so the content area would ask for its natural height at the very moment there is no room for it.

Limiting only the content height to zero would remove the bad size but leave the bottom section on top of the header. I prefer to set the limit once, on the bottom section's position, so that it never goes above the header's lower edge, and then derive the content height as the distance between those two edges. That distance cannot be negative, and the two calculations can no longer drift apart. In the 320 and 200 case the bottom section then sits at 90 and the content height is 0.

The cost is that in such a tight space the bottom section runs from 90 to 140 while the keyboard starts at 120, so its lower part is covered. I accept that, because closing the keyboard resets the padding and brings the section back into full view, whereas two overlapping sections are hard to read and to tap. It does mean the file's opening summary, which says both parts stay above the keyboard, is no longer true in every case, so its wording has to follow, along with the worked figures beside the calculations.

Rounding stays as it is, with Math.Ceiling applied to the same remainder, so roomy screens keep their numbers: 600 without a keyboard still gives 550 and 460, and 600 with 250 still gives 300 and 210. A test should pin those two cases, the exact boundary where 140 units remain and the result is 90 and 0 both before and after, the 139 case that used to produce -1, and the 320 and 200 case.

@@ -4,7 +4,9 @@
  * comes in as the binding context and is cached, so that accepted edits can ask it to refresh its
  * contact methods. The iOS keyboard callbacks set the root layout's bottom padding to the keyboard
  * height and lay the children out again. LayoutChildren subtracts that padding, so the bottom
- * section and the content area shrink to stay above the keyboard.
+ * section moves up and the content area shrinks to stay above the keyboard. Where too little
+ * height is left for that, the content area collapses to nothing and the bottom section stops at
+ * the lower edge of the header.
  */
 #pragma warning disable CS0108
 using System;
@@ -138,22 +140,28 @@
             AbsoluteLayout.SetLayoutBounds(this._headerContent, new Rectangle(titleLeftMargin, 0, width - titleLeftMargin, headerHeight));
 
             var bottomSecCustomHeight = 50;
+            var headerBottom = statusBarHeight + headerHeight;
 
             // With a height of 600, no padding gives y = 550; a 250-high keyboard gives y = 300.
-            var yPositionOfBottomSection = height - this._rootAbsoluteLayout.Padding.Bottom - bottomSecCustomHeight;
+            // The section never moves up into the header: a height of 320 with a 200-high keyboard
+            // gives y = 90 instead of 70, and the keyboard then covers its lower part.
+            var yPositionOfBottomSection = Math.Max(
+                headerBottom,
+                height - this._rootAbsoluteLayout.Padding.Bottom - bottomSecCustomHeight);
 
             _bottomSection.HeightRequest = bottomSecCustomHeight;
             AbsoluteLayout.SetLayoutFlags(this._bottomSection, AbsoluteLayoutFlags.None);
             AbsoluteLayout.SetLayoutBounds(this._bottomSection, new Rectangle(0, yPositionOfBottomSection, width, bottomSecCustomHeight));
 
-            // The content area fills the space between the header and the bottom section: 600 − 0
-            // − 60 − 30 − 50 = 460, starting at y = 90.
-            var contentHeight = Math.Ceiling(height - this._rootAbsoluteLayout.Padding.Bottom - headerHeight - statusBarHeight - bottomSecCustomHeight);
+            // The content area fills the space between the header and the bottom section: with a
+            // height of 600 and no padding, 550 − 90 = 460, starting at y = 90. The limit above
+            // keeps this from going negative; -1 would even mean AbsoluteLayout.AutoSize.
+            var contentHeight = Math.Ceiling(yPositionOfBottomSection - headerBottom);
             _contentSection.HeightRequest = contentHeight;
             _contentSection.WidthRequest = width;
 
             AbsoluteLayout.SetLayoutFlags(this._contentSection, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(this._contentSection, new Rectangle(0, headerHeight + statusBarHeight, width, contentHeight));
+            AbsoluteLayout.SetLayoutBounds(this._contentSection, new Rectangle(0, headerBottom, width, contentHeight));
         }
 
         public override void Dispose()
